The truck card looks clickable: a decoded VIN switches its cursor to a hand and tints it on hover. Clicking it does nothing, though. It also never shows the VIN it decoded, and it shows the model as just another muted row.

The card should lead with a header that has the vehicle glyph, the model in large type, the VIN beneath it, and a chevron on the trailing side, mirrored for right-to-left. The remaining facts follow as rows. A left click on a filled card should let the dashboard open the full decode. Callers subscribe to a DetailsRequested event and can read the VIN currently shown.

Today SetVin decodes a 17-character VIN, keeps four cleaned strings plus the normalized VIN in vinText, sets filled, and switches the cursor to Cursors.Hand. OnPaint never reads vinText. It builds up to four key/value pairs, starting with "Model", and paints them as rows from y = 0. The class declares modelFont, vinFont, bigIcon, chevIcon, Vehicle, Chevron and ChevronRtl, but OnPaint uses none of them; it only uses factFont. There is also no click handling at all.

So the card promises interaction it does not deliver. The hand cursor, the hover wash and the brightening accent bar all signal "click me", yet a click only reaches the base Panel. The identity of the truck, its model, gets the same small key/value row treatment as the brake layout, and its VIN is not shown at all.

I want the card to have a header band of fixed height at the top. The glyph sits on the leading side in bigIcon and gold. The model goes in modelFont with the VIN under it in vinFont. A chevron in chevIcon sits on the trailing side and turns gold on hover, like the accent bar. Below that come rows for engine, axles/brakes and model year only. Repeating the model as a row under a headline that already says it would waste a row of height.

For the click, I raise a public DetailsRequested event from OnMouseClick when the button is left and filled is true. The card has no business knowing what "details" means on the dashboard, so an event is the right seam. The dashboard already owns the card as truckCard, next to a truckInfoBtn, and is the natural subscriber; wiring it up is a separate step in that file. I also expose a read-only Vin property returning vinText while filled and null otherwise, so a handler does not have to keep its own copy. I considered reusing Control.Click. But Click fires for any button and on an empty card too, so a dedicated event that already applies the filled and left-button checks is less error-prone for the owner.

The header layout has to mirror for right-to-left reading. The rows do that with two hand-written rectangle branches per cell. For the header I lay every box out left to right and pass it through a small mirror function: when rtl is set, it maps a rectangle to one with X = Width − Right and the same size. That keeps four boxes from each needing two variants. The chevron glyph itself also flips, using ChevronRtl in right-to-left as the existing constants intend. I leave the row rectangles as they are, because their right-to-left form is deliberately not an exact mirror: the left-to-right key is nudged by Dpi.S(6) to clear the bar.

Take a width of 300 with Dpi.S as identity. The glyph box is 58 wide at x 18..76. The text starts at textX = 12 + 6 + 58 + 8 = 84, and textW = 300 − 12 − 22 − 84 = 182. The chevron box spans 266..288. In right-to-left the glyph moves to 224..282, the chevron to 12..34, and the text to 34..216. When the card is very narrow, textW is clamped at 0 rather than going negative.

The vertical bookkeeping changes too. head is Dpi.S(64) and rows start at y = head + i·row. The painted height becomes total = Math.Min(Height, head + items.Count·row), so the wash and the accent bar cover the header as well. With all facts present, today total is 4·29 = 116. With the header it is 64 + 3·29 = 151, capped at Height. The existing rule that a row which only partly fits stops the loop is kept as written, now measured from the new y. The separator line is drawn for every row, including the first, so the header is visibly divided from the facts. The comments about total and about the placeholder have to be rewritten to say this.

The empty state needs a deliberate decision. Today the placeholder "No ECU data yet" appears whenever items is empty. That includes a VIN that decoded fine but whose four meanings were all blank or "not in the table", so a valid VIN looked like no data. Now the placeholder depends on !filled alone. A filled card always draws its header, because the VIN itself is data worth showing. The placeholder still draws with no wash and no bar, as before.

The header must handle a missing model. clean can turn rows[1].Meaning into null. In that case I draw only the VIN, in vinFont and Theme.Muted, vertically centred in the whole text box, instead of leaving an empty title line. With a model, the title goes in the upper box, Dpi.S(6) down and Dpi.S(32) tall, in Theme.Text. The VIN goes in the lower box at Dpi.S(38), Dpi.S(20) tall, in Theme.Muted. Both pass through L.Bidi and Theme.TextSide with the One flags, like the row cells, so ellipsizing and per-string alignment behave the same way.

Two examples show the difference. Suppose a VIN decodes with only the model known and the rest null. Today that paints a single "Model" row 29 high. Afterwards it paints the 64-high header with model and VIN, and no rows. Now suppose every meaning is empty. Today that shows "No ECU data yet" even though filled is true and the cursor is a hand. Afterwards it shows the header with the VIN alone, and a click raises DetailsRequested.

One consequence for the dashboard: the card now needs more height to show all its facts. The owner probably sizes it for four rows, and with a smaller Height the last fact rows will be dropped. That still has to be checked where the card is laid out. Hover is unchanged: it is still set only while filled, so the chevron never lights up on an empty card.

A test should pin down several things. The event fires on a left click on a filled card, and not on a right click or on an empty card. Vin returns the normalized 17-character string after a good SetVin, and null after a bad one. The header is drawn even when all facts are null, and the placeholder only when filled is false. The mirrored boxes computed for width 300 in right-to-left match the values above.

@@ -1,9 +1,10 @@
 /*
- * Shows a decoded VIN as a short list of facts. SetVin normalizes and decodes the VIN, stores four
- * cleaned fact strings and a filled flag, then calls Invalidate. OnPaint rebuilds the key/value
- * rows from those fields on every paint. Mouse enter and leave toggle a hover flag, which tints
- * the rows and brightens the accent bar. Left/right layout is chosen by rtl, which is read once
- * when the card is constructed.
+ * Shows a decoded VIN as a header and a short list of facts. SetVin normalizes and decodes the VIN,
+ * stores four cleaned fact strings and a filled flag, then calls Invalidate. OnPaint draws a header
+ * with the vehicle glyph, the model and the VIN, then rebuilds the key/value rows for the other
+ * facts on every paint. Mouse enter and leave toggle a hover flag, which tints the card and
+ * brightens the accent bar and chevron. A left click on a filled card raises DetailsRequested.
+ * Left/right layout is chosen by rtl, which is read once when the card is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace Welvetro {
     /// <summary>Card showing the truck's identity decoded from the VIN: model, engine,
-    /// axle/brake layout and model year, painted as a key column and a value column.
+    /// axle/brake layout and model year, painted as a header with the model and VIN over a key
+    /// column and a value column. A left click on a filled card raises DetailsRequested.
     /// Mirrors its layout when the interface reads right to left.</summary>
     sealed class TruckInfoCard : Panel {
         static readonly Font modelFont = new Font("Segoe UI Semibold", 15f);
@@ -37,6 +39,13 @@
         bool filled, hover;
         // Fixed at construction.
         readonly bool rtl = L.RightToLeft;
+
+        /// <summary>Raised on a left click while the card shows a decoded VIN, so the owner can
+        /// open the full decode for <see cref="Vin"/>.</summary>
+        public event EventHandler DetailsRequested;
+
+        /// <summary>The normalized VIN currently shown, or null when the card is empty.</summary>
+        public string Vin { get { return filled ? vinText : null; } }
 
         public TruckInfoCard() {
             DoubleBuffered = true;
@@ -78,29 +87,62 @@
         protected override void OnMouseEnter(EventArgs e) { if (filled && !hover) { hover = true; Invalidate(); } base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { if (hover) { hover = false; Invalidate(); } base.OnMouseLeave(e); }
 
+        /// <summary>
+        /// Only a left click on a filled card asks for details; an empty card stays inert.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e) {
+            base.OnMouseClick(e);
+            if (!filled || e.Button != MouseButtons.Left) return;
+            var handler = DetailsRequested;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias; g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.Clear(BackColor);
             var items = new List<KeyValuePair<string, string>>();
             Action<string, string> add = (k, v) => { if (!string.IsNullOrEmpty(v)) items.Add(new KeyValuePair<string, string>(L.T(k), v)); };
-            if (filled) { add("Model", model); add("Engine", engine); add("Axles / brakes", axles); add("Model year", year); }
-            // With no rows to show, only the centred placeholder is drawn, with no wash and no
-            // accent bar.
-            if (items.Count == 0) { TextRenderer.DrawText(g, L.T("No ECU data yet"), factFont, new Rectangle(0, 0, Width, Height),
+            // The model is shown in the header, so only the remaining facts become rows.
+            if (filled) { add("Engine", engine); add("Axles / brakes", axles); add("Model year", year); }
+            // An empty card draws only the centred placeholder, with no wash and no accent bar. A
+            // filled card always draws its header, even when none of the fact rows has a value.
+            if (!filled) { TextRenderer.DrawText(g, L.T("No ECU data yet"), factFont, new Rectangle(0, 0, Width, Height),
                 Theme.Muted, Mid); return; }
             // Sizes are scaled by Dpi.S, and the key column takes 37% of the width. For example, a
-            // width of 300 gives keyW = 111.
-            int row = Dpi.S(29), pad = Dpi.S(12), keyW = (int)(Width * 0.37f);
-            // total is the painted height of the rows. Four rows of 29 give 116, capped at Height.
-            int total = Math.Min(Height, items.Count * row);
+            // width of 300 gives keyW = 111. head is the height of the header band above the rows.
+            int row = Dpi.S(29), pad = Dpi.S(12), keyW = (int)(Width * 0.37f), head = Dpi.S(64);
+            // total is the painted height of header and rows. Three rows of 29 under a header of
+            // 64 give 151, capped at Height.
+            int total = Math.Min(Height, head + items.Count * row);
             if (hover) using (var wash = new SolidBrush(Color.FromArgb(16, Theme.Gold))) g.FillRectangle(wash, 0, 0, Width, total);
-            // Accent bar on the card's leading edge, spanning the painted rows.
+            // Accent bar on the card's leading edge, spanning the header and the painted rows.
             using (var bar = new SolidBrush(Color.FromArgb(hover ? 230 : 150, Theme.Gold)))
                 g.FillRectangle(bar, rtl ? Width - Dpi.S(3) : 0, Dpi.S(2), Dpi.S(3), Math.Max(1, total - Dpi.S(4)));
+            // Header boxes are laid out left to right and mirrored for the right-to-left reading
+            // order: glyph on the leading side, chevron on the trailing side, text in between. At
+            // width 300 without scaling the text box spans 84–266.
+            Func<Rectangle, Rectangle> side = r => rtl ? new Rectangle(Width - r.Right, r.Y, r.Width, r.Height) : r;
+            int iconW = Dpi.S(58), chevW = Dpi.S(22), textX = pad + Dpi.S(6) + iconW + Dpi.S(8);
+            int textW = Math.Max(0, Width - pad - chevW - textX);
+            TextRenderer.DrawText(g, Vehicle, bigIcon, side(new Rectangle(pad + Dpi.S(6), 0, iconW, head)), Theme.Gold, Mid);
+            TextRenderer.DrawText(g, rtl ? ChevronRtl : Chevron, chevIcon, side(new Rectangle(Width - pad - chevW, 0, chevW, head)),
+                hover ? Theme.Gold : Theme.Muted, Mid);
+            // Without a model the VIN is centred on its own; otherwise it sits beneath the model.
+            string vin = L.Bidi(vinText);
+            if (model == null)
+                TextRenderer.DrawText(g, vin, vinFont, side(new Rectangle(textX, 0, textW, head)), Theme.Muted, One | Theme.TextSide(vin));
+            else {
+                string title = L.Bidi(model);
+                TextRenderer.DrawText(g, title, modelFont, side(new Rectangle(textX, Dpi.S(6), textW, Dpi.S(32))),
+                    Theme.Text, One | Theme.TextSide(title));
+                TextRenderer.DrawText(g, vin, vinFont, side(new Rectangle(textX, Dpi.S(38), textW, Dpi.S(20))),
+                    Theme.Muted, One | Theme.TextSide(vin));
+            }
             for (int i = 0; i < items.Count; i++) {
                 // A row that would only partly fit is not drawn, and neither is any row after it.
-                int y = i * row; if (y + row > Height) break;            // stop at the last row that fits
-                if (i > 0) using (var ln = new Pen(Color.FromArgb(33, 44, 68))) g.DrawLine(ln, pad, y, Width - pad, y);
+                int y = head + i * row; if (y + row > Height) break;     // stop at the last row that fits
+                // Every row, the first included, is separated by a line from what lies above it.
+                using (var ln = new Pen(Color.FromArgb(33, 44, 68))) g.DrawLine(ln, pad, y, Width - pad, y);
                 string key = L.Bidi(items[i].Key), val = L.Bidi(items[i].Value);
                 // In left-to-right layout the key starts 6 scaled pixels past pad to clear the
                 // accent bar. For example, at width 300 without scaling, the key spans 18–129 and
